Several editor tests claim that a picked date is written back in local time, but they only compare values with ToLocalTime. DateTime equality ignores Kind, so on a machine whose zone is UTC, as simulators often are, a binding that stored the raw UTC value would pass the value-frame and tap-to-commit tests unnoticed. Every test in this class should run in a fixed zone away from UTC, and the original zone should be restored afterwards. Wherever a write-back is promised to be local, the Kind should be checked too, so a regression cannot slip through.

The summary comment on May6 says outright that written-back values depend on the machine zone, and that this is why the assertions compare with ToLocalTime. That comparison is only meaningful when local time differs from UTC. When the test host runs in UTC, ToLocalTime changes the Kind and leaves the ticks alone. DateTime.Equals compares ticks only, so a UTC value and its "local" twin compare equal. The date assertions then stop testing the conversion they are named after.

Take the value-frame test. The picker gets May6.AddDays(1), which is 2024-05-07 07:30 UTC. The assertion expects May6.AddDays(1).ToLocalTime(). On a UTC host that is 07:30 with Kind Local. A broken binding that writes back 07:30 with Kind Utc passes, because the ticks match. With the local zone pinned to Tokyo, nine hours east, the expected value is 16:30 Local, and the same broken binding fails by nine hours. The tap test has the same weakness. It expects ((DateTime)picker.Date).ToLocalTime() and has nothing else to catch a UTC write-back on a UTC host.

Only one place in the file already guards against this. It is the tail of the picked-date test, which sets TZ to Asia/Tokyo, clears TimeZoneInfo's cache, and restores both in a finally block. That approach works. The runtime reads TZ for the local zone, and ClearCachedData makes the change take effect. The fix is to apply it to every test rather than one block.

I see two ways to do that. One is a small helper that wraps selected test bodies. The other is to pin the zone in the constructor, which xUnit already runs before each test, and restore it in Dispose. The helper would re-indent whole test bodies and depends on someone remembering to use it for each new date test. The constructor approach covers every test by construction, matches the existing habit of starting the app there, and needs only that the class implement IDisposable, which System already provides. The saved TZ value goes into a readonly field initializer, so it is captured before the constructor body changes it. I set the zone before App.Start, in case starting the app reads the local zone.

Once the zone is pinned for the whole class, the try/finally in the picked-date test does nothing. It would save Tokyo and restore Tokyo. I fold it into plain statements and keep the check itself: a frame with no zone, a pick of 2024-12-01 03:00 local, and the short-date text. In Tokyo that instant is 18:00 on 30 November in UTC, so the day shown still proves that a frame without a zone writes back local time. The comment that explained TZ and the cache moves to the constructor, where the switch now happens.

The second half of the fix is the Kind. The local-zone part of the picked-date test already asserts DateTimeKind.Local next to its equality check. The value-frame write-back, the tap commit and the unset-zone pick do not. Each of these comments promises local time, so I add an assertion that the Kind is Local at each one. This catches a binding that converts the ticks correctly but returns Unspecified, which none of the equality checks would notice even in a non-UTC zone.

I also check that pinning Tokyo does not disturb the other tests. The Berlin case stores the UTC value unchanged, and now a wrong conversion to local would be nine hours off and fail, where before it could pass. The text-frame parse expects local midnight of 6 May, and NSDate conversion of a Local DateTime goes through the same .NET zone. So the expected instant and the binding's instant agree. The Unspecified-kind case is also taken as Tokyo midnight on both sides. The assertion that the picker keeps NSTimeZone.DefaultTimeZone compares two UIKit objects and probably does not depend on the .NET zone. The non-date tests never touch the zone.

The comments have to follow. The file header gains a sentence saying that every test runs with the local zone pinned east of UTC. The constructor summary explains why. The May6 summary no longer says the values depend on the machine zone. It says they are local times in the pinned zone, and that the assertions compare with ToLocalTime and check the Kind. The unset-zone comment now refers to the pinned zone instead of a locally set one.

Dispose restores the saved TZ, which may be null, exactly as the old finally block did, and clears the cache again. Tests in other classes therefore see the host's own zone once this class is done. No assertion is loosened. Every existing equality stays, and the new checks only narrow what a binding can get away with.

@@ -5,7 +5,8 @@
  * explicit interface members, which shows when a field uses DisplayText and when it uses the raw
  * Text. Requests collects the actions a frame raises so their order can be compared. DateField
  * builds a text field whose input view is a date picker, used to test how value and text frames
- * drive that picker.
+ * drive that picker. Every test runs with the local zone pinned east of UTC, so a date written back
+ * in local time is told apart from one left in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,36 @@
 
 namespace SolmeTix.iOS.Tests
 {
-	public class EditorTests
+	public class EditorTests : IDisposable
 	{
+		/// <summary>The TZ value found before the test, put back by Dispose.</summary>
+		readonly string savedZone = Environment.GetEnvironmentVariable("TZ");
+
 		/// <summary>
-		/// xUnit makes a new instance for each test, so the app is started before every one.
+		/// xUnit makes a new instance for each test, so the app is started before every one. Each
+		/// test also runs with the local zone pinned to Tokyo, nine hours east of UTC, so a date
+		/// written back in UTC can never pass for one written back in local time.
 		/// </summary>
-		public EditorTests() => App.Start();
+		public EditorTests()
+		{
+			// The runtime reads TZ for the local zone, and clearing TimeZoneInfo's cache makes the
+			// change take effect.
+			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+			TimeZoneInfo.ClearCachedData();
+			App.Start();
+		}
+
+		/// <summary>Restores the zone found before the test, for tests in other classes.</summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("TZ", savedZone);
+			TimeZoneInfo.ClearCachedData();
+		}
 
 		/// <summary>
-		/// A UTC instant, so converting it to NSDate is exact. Written-back values depend on the
-		/// machine zone, which is why the assertions compare with ToLocalTime.
+		/// A UTC instant, so converting it to NSDate is exact. Written-back values are local times
+		/// in the pinned zone, which is why the assertions compare with ToLocalTime and check the
+		/// Kind.
 		/// </summary>
 		static readonly DateTime May6 = new DateTime(2024, 5, 6, 7, 30, 0, DateTimeKind.Utc);
 
@@ -377,29 +398,18 @@
 			Assert.Equal(DateTimeKind.Utc, frame.SelectedDate.Value.Kind);
 			Assert.Same(picked, picker.Date);
 
-			// A frame with no zone is local too: east of UTC, a date field keeps the picked day.
-			var zone = Environment.GetEnvironmentVariable("TZ");
-			// The runtime reads TZ for the local zone, and clearing TimeZoneInfo's cache makes the
-			// change take effect. The finally block restores both for other tests.
-			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-			TimeZoneInfo.ClearCachedData();
-			try
-			{
-				var unset = new DateTimeFrame();
-				var field = new UITextField();
-				field.BindFrame(unset);
-				// 03:00 local in a zone east of UTC falls on the previous day in UTC. Keeping
-				// local time makes the short date show the picked day.
-				var local = new DateTime(2024, 12, 1, 3, 0, 0, DateTimeKind.Local);
-				((UIDatePicker)field.InputView).SimulatePick((NSDate)local);
-				Assert.Equal(local, unset.SelectedDate);
-				Assert.Equal(local.ToShortDateString(), field.Text);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
+			// A frame with no zone is local too: in the pinned zone east of UTC, a date field keeps
+			// the picked day.
+			var unset = new DateTimeFrame();
+			var field = new UITextField();
+			field.BindFrame(unset);
+			// 03:00 local in a zone east of UTC falls on the previous day in UTC. Keeping local
+			// time makes the short date show the picked day.
+			var local = new DateTime(2024, 12, 1, 3, 0, 0, DateTimeKind.Local);
+			((UIDatePicker)field.InputView).SimulatePick((NSDate)local);
+			Assert.Equal(local, unset.SelectedDate);
+			Assert.Equal(DateTimeKind.Local, unset.SelectedDate.Value.Kind);
+			Assert.Equal(local.ToShortDateString(), field.Text);
 		}
 
 		[Fact]
@@ -412,6 +422,7 @@
 			picker.SimulatePick((NSDate)May6.AddDays(1));
 			// A picked date is written back in local time.
 			Assert.Equal(May6.AddDays(1).ToLocalTime(), value.Value);
+			Assert.Equal(DateTimeKind.Local, value.Value.Kind);
 
 			var text = new TextEditorFrame { Text = May6.ToShortDateString() };
 			DateField(out picker).BindFrame(text);
@@ -453,6 +464,7 @@
 
 			tap.SimulateRecognition(new CGPoint(160, 108 + 20));
 			Assert.Equal(((DateTime)picker.Date).ToLocalTime(), frame.Value);
+			Assert.Equal(DateTimeKind.Local, frame.Value.Kind);
 			Assert.False(field.IsFirstResponder);
 			Assert.False(frame.Active);
 			Assert.Equal(frame.Value.ToString(), field.Text);
